A mixed indoor/outdoor connector run has a stone roof return that slopes upward to its outdoor edge, but the layout only offers one flat headroom figure for the whole run. Code placing something under the ceiling cannot ask how high it is at a given position, or whether there is any ceiling there. Make that answerable per position, leaving the geometry, keys and content hash unchanged.

The slope of the gateway roof return exists only while the constructor runs. `leftEave` and `rightEave` are locals there: the underside sits at `Height` where the return meets the roof and 0.4 higher at the outdoor end. They go into the "Solid stone gateway roof return" wedge and are then gone. The layout does answer one question by position, how wet a point is, but nothing similar gives the ceiling. Scene code already checks `HasRoof`, steps from `RoofStart` to `RoofEnd` and reads `Height`, so anything it puts under the return has to assume the flat figure or copy the 0.4 by hand.

I want a method on the layout, `HeadroomAt`, that takes a local z and gives the underside. Take an indoor start at 28, an outdoor end at 44 and a height of 8. The return runs from 36 to 41.1. Today the only figure on offer is 8 everywhere. With the new method z = 36 gives 8, the midpoint 38.55 gives about 8.2, and the value approaches 8.4 at the outer edge. At z = 43 it gives null, because nothing is overhead there.

The result is a `float?` and not a float with infinity for open sky. Infinity would slip silently into placement arithmetic, while null makes the caller decide what an open stretch means. I also considered publishing the eave bounds and lift as properties, but then every caller would have to repeat the interpolation and the choice of which end slopes. The lift becomes one private constant, used by both the constructor and the query, so the mesh and the answer cannot drift apart. Its value stays 0.4f and the expressions keep their form, so the vertices come out the same and the hash should too.

Some edges need care. A run that is outdoor at both ends has no roof at all, so `HasRoof` must be tested before any range. The range test is written as a negation, so NaN falls into the uncovered case instead of reaching the interpolation. Positions on the level roof return early, which also means a fully indoor run never reaches a division. Past the ends of the run the method gives null as well: the layout knows nothing about the ceiling of the adjoining room, and the doc comment says so. The constructor computes its eave bounds separately from `ShelterStart` and `ShelterEnd`, so the outermost edge can differ by float rounding, which is harmless for placement.

A test should pin both mixed directions, with `Height` at the roof joint, half the lift at the middle of the return and null beyond the shelter. It should also cover null for the fully outdoor style and for NaN, and a flat `Height` along an indoor run. Comparing the answer with the lower vertices of the return surface would tie the query to the real geometry, within a small tolerance.

@@ -95,6 +95,29 @@
             // Smoothstep 3t² - 2t³ on the clamped value gives zero slope at both ends; z = 29.45
             // gives t = 0.5 and a result of 0.5.
             return outside * outside * (3f - 2f * outside);
+        }
+
+        /// <summary>
+        /// Rise of the gateway roof return's underside above Height at its outdoor edge.
+        /// </summary>
+        private const float EaveLift = 0.4f;
+
+        /// <summary>
+        /// Height of the ceiling underside above the path at a local position, or null where this
+        /// layout has no ceiling: open sky, or a position beyond the run. Worked example: indoor
+        /// 28 to outdoor 44 with headroom 8 gives 8 up to 36, 8.2 at 38.55 and null past 41.1.
+        /// </summary>
+        public float? HeadroomAt(float localZ)
+        {
+            // The negated range also sends NaN to the uncovered case.
+            if (!HasRoof || !(localZ >= ShelterStart && localZ <= ShelterEnd)) return null;
+            // The roof itself is level; fully indoor runs always end here.
+            if (localZ >= RoofStart && localZ <= RoofEnd) return Height;
+            // Only the sloped return of a mixed run is left: 0 at the roof, 1 at the outdoor edge.
+            float rise = StartOutdoor
+                ? (RoofStart - localZ) / (RoofStart - ShelterStart)
+                : (localZ - RoofEnd) / (ShelterEnd - RoofEnd);
+            return Height + EaveLift * rise;
         }
 
         /// <summary>
@@ -180,10 +203,11 @@
                     // starts. Indoor 28 to outdoor 44 gives 36 to 41.1, starting where the roof
                     // ends.
                     float eaveEnd = startOutdoor ? RoofStart : End - roofOverhang;
-                    // The underside is 0.4 higher at the outdoor end, so the return slopes up
+                    // The underside is EaveLift higher at the outdoor end, so the return slopes up
                     // towards the opening. leftEave applies at eaveStart and rightEave at eaveEnd.
-                    float leftEave = startOutdoor ? Height + 0.4f : Height;
-                    float rightEave = endOutdoor ? Height + 0.4f : Height;
+                    // HeadroomAt answers for this same slope.
+                    float leftEave = startOutdoor ? Height + EaveLift : Height;
+                    float rightEave = endOutdoor ? Height + EaveLift : Height;
                     // A stone slab 1.1 thick spanning the full floor width, flagged as ceiling.
                     surfaces.Add(Wedge("Solid stone gateway roof return", -FloorHalfWidth, FloorHalfWidth, eaveStart, eaveEnd, leftEave, rightEave, leftEave + 1.1f, rightEave + 1.1f, ceiling: true));
                     foreach (int side in new[] { -1, 1 })
